ReadFully cannot read streams longer than about 1 GB, even though a byte array can hold nearly 2 GB. When the buffer has to grow, its length is doubled in plain int arithmetic, and that wraps to a negative number. The allocation then fails with a bare OverflowException. A hint above the array limit fails in a similarly unhelpful way.

Streams up to the real array limit should be read. Growth should stop cleanly at that limit. A stream that truly cannot fit in one array should fail with a clear I/O error that says why.

ReadFully starts with a buffer of initialLength bytes, or 32768 when the hint is zero or negative. It reads until Read returns zero. Whenever the buffer fills, it reads one extra byte to check whether more data follows. If a byte comes back, it allocates `new byte[buffer.Length * 2]`, copies the old contents, stores the probed byte at index `read` and goes on reading.

The weak point is `buffer.Length * 2`. C# int multiplication is unchecked by default, so once buffer.Length reaches 1073741824 (2^30) the product wraps. With the default hint the sizes run 32768, 65536, and so on up to exactly 2^30. Take a stream of 1073741825 bytes. The buffer fills at 2^30, the probe returns a byte, and the product becomes -2147483648. `new byte[-2147483648]` throws OverflowException. Larger hints hit the same wall sooner. With a hint of 1500000000 and a longer stream, doubling gives 3000000000, which wraps to -1294967296, and the allocation fails the same way. A byte array can legally hold up to 0x7FFFFFC7 (2147483591) elements, so roughly a gigabyte of readable range is lost. The error message also says nothing about what actually went wrong.

I want a named limit, MaxByteArrayLength = 0x7FFFFFC7, and growth that respects it. The next length should be computed in long arithmetic. If double the current length would pass the limit, the new length is the limit itself. I put this in a small private helper, GetGrownLength, rather than inlining a ternary with casts inside the loop. That keeps the loop readable and gives the growth rule one clear home with a comment about the wrap. The helper is only called when the current length is below the limit, so its result is always strictly larger. That matters because the following line writes the probed byte at `newBuffer[read]`, where `read` equals the old length.

The growth rule alone does not cover the case where the buffer is already at the limit and the probe still returns a byte. No larger array can exist, so the data cannot be returned as one array. I check `buffer.Length >= MaxByteArrayLength` before growing and throw an IOException that names the limit. The file already imports System.IO, and a stream too long to buffer is an I/O condition rather than an argument error. This replaces the wrapped allocation with a clear failure. I also document it with an exception tag on ReadFully. The check uses `>=` rather than `==` so it still holds if a buffer ever starts above the limit, although the hint clamp below should prevent that.

The hint needs the same treatment. Today an initialLength above 2147483591 goes straight into `new byte[initialLength]`, and that allocation cannot succeed. A hint is only an estimate, so capping it at the limit matches the spirit of the existing fallback for non-positive hints. I add an else-if branch next to the existing `initialLength < 1` branch. I also reword the comment above it so it describes both adjustments instead of only the fallback.

I considered another approach: grow by a fixed increment, or switch to a MemoryStream once the buffer gets large. Either would change how the method allocates for every caller. The firmware download path passes 32768 and expects the current doubling behaviour, which is cheap for ordinary files. The only defect is at the top of the range, so I keep doubling and only cap it. I also considered wrapping the multiplication in `checked`. That would still throw, just with a different exception, so it does not recover the lost range.

Under the new code, the 1073741825-byte stream grows from 1073741824 to min(2147483648, 2147483591) = 2147483591. The probed byte lands at index 1073741824, reading finishes, and the result is trimmed to 1073741825 bytes as before. The 1500000000 hint case grows straight to 2147483591. A stream of three billion bytes fills the 2147483591 buffer. The probe then returns a byte, and the caller gets an IOException saying the stream is longer than the largest byte array, not an OverflowException from an impossible allocation.

Nothing changes for ordinary inputs. Streams that fit without reaching 2^30 take exactly the same path and allocate the same sizes. The exact-fit shortcut still returns the untrimmed buffer when the probe hits end of stream. The final trim to `read` bytes is untouched. ComputeFileMd5 is not involved. The firmware provider passes 32768 and gets identical arrays for any realistic firmware image.

One caveat is real allocation. On 32-bit processes, or under .NET Framework without large-object settings, allocating close to 2 GB may still throw OutOfMemoryException. That is a genuine resource limit rather than arithmetic wrapping, and I leave it to propagate as it would for any other allocation. The limit constant only ensures we never ask for a length the runtime rejects by definition.

Tests should pin down GetGrownLength directly: 32768 gives 65536, 1073741824 gives 2147483591, and 2147483590 gives 2147483591. ReadFully should keep returning identical results for small streams, for empty streams and for a stream whose length equals the hint exactly. A fake stream that reports an endless supply of bytes, without storing them, would exercise the limit itself. The full-size allocations make that test heavy, so it probably belongs in a separate, opt-in category.

@@ -15,6 +15,11 @@
         /// it one at a time.
         /// </summary>
         private static readonly MD5CryptoServiceProvider _md5CryptoServiceProvider = new MD5CryptoServiceProvider();
+
+        /// <summary>
+        /// Largest length a byte array may have in .NET; ReadFully never grows its buffer past it.
+        /// </summary>
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
 
         /// <summary>
         /// Вычисление MD5 суммы от файла
@@ -52,12 +57,18 @@
         /// <param name="stream">Исходный поток.</param>
         /// <param name="initialLength">Примерная длина данных.</param>
         /// <returns>Массив данных.</returns>
+        /// <exception cref="IOException">The stream holds more bytes than a single byte array can store.</exception>
         public static byte[] ReadFully(Stream stream, int initialLength)
         {
-            // Zero or negative hints fall back to a 32 KB starting buffer.
+            // Zero or negative hints fall back to a 32 KB starting buffer; hints beyond the largest
+            // possible array are capped to it.
             if (initialLength < 1)
             {
                 initialLength = 32768;
+            }
+            else if (initialLength > MaxByteArrayLength)
+            {
+                initialLength = MaxByteArrayLength;
             }
 
             var buffer = new byte[initialLength];
@@ -81,7 +92,14 @@
                         return buffer;
                     }
 
-                    byte[] newBuffer = new byte[buffer.Length * 2];
+                    if (buffer.Length >= MaxByteArrayLength)
+                    {
+                        // No larger array can exist, so the remaining data cannot be kept.
+                        throw new IOException(
+                            "The stream is longer than the largest byte array (" + MaxByteArrayLength + " bytes).");
+                    }
+
+                    byte[] newBuffer = new byte[GetGrownLength(buffer.Length)];
                     Array.Copy(buffer, newBuffer, buffer.Length);
                     // The probed byte must be stored, or it would be lost from the output.
                     newBuffer[read] = (byte)nextByte;
@@ -96,5 +114,24 @@
             Array.Copy(buffer, rez, read);
             return rez;
         }
+
+        /// <summary>
+        /// Length of the next buffer: double the current one, but no more than MaxByteArrayLength.
+        /// </summary>
+        /// <param name="currentLength">Current buffer length, below MaxByteArrayLength.</param>
+        /// <returns>New length, always larger than currentLength.</returns>
+        private static int GetGrownLength(int currentLength)
+        {
+            // Doubling is done in long arithmetic: in int it wraps to a negative number once the
+            // buffer reaches 1 GB.
+            long doubled = (long)currentLength * 2;
+
+            if (doubled > MaxByteArrayLength)
+            {
+                return MaxByteArrayLength;
+            }
+
+            return (int)doubled;
+        }
     }
 }
